A plan finder result does not say outright whether the plan matched. Success shows only as empty failure details, so a failure created with an empty text has the same details as a success, and the debugger display gives just the two keys. We want each result to state its outcome according to how it was created, and to offer a readable explanation: the ratings and dimension count for a match, the recorded details for a failure, and a clear remark when there are none. The debugger should show that explanation. Existing construction, ratings and failure details must stay as they are.

The two internal constructors stand for two different outcomes, but the object they produce never records which one ran. The success constructor chains with string.Empty as the failure details, and the failure constructor chains with -1 for both ratings and whatever text it is given. After that, a reader has to infer the outcome from FailureDetails or from the sign of a rating, and both are side effects of the outcome and not the outcome itself.

The weak spot is a failure with no text. The plan finder parameter classes build failures from log.ToString(), and nothing in the constructor insists that this string holds anything. If it is ever empty, FailureDetails is equal to what a success carries. I don't know that this happens today, since that depends on how those logs are filled, but the type should not depend on every rejecting path remembering to write a line.

The constructor that was called already knows the answer, so I let it say so. The success constructor sets IsSuccess to true in its body, after the chained constructor finishes, and the failure constructor leaves the property at its default of false. The alternative is to compute the flag from FailureDetails being empty, which would only give the same ambiguity a name. Testing for a negative rating is no better: the success constructor takes any double and int without a check, so a negative rating doesn't prove a failure. A further flag on the private constructor would also work, but it lengthens a signature that already takes four arguments for something one assignment expresses.

The second half is the explanation. The inputs to the rating are handed to ObjectPlanRating and then dropped, so the result can't describe them in its own terms. I keep the filter rating, the index rating and the dimension count in private properties as they pass through. Reading them back from the rating object would tie the wording to however that type derives its values, whereas the sentence should show what the finder supplied. The frequency also goes into the rating, but I leave it out of the text: it is taken from the object plan and says nothing about how well this query matched.

Take a success with filter rating 1.5 and dimension rating 2, for plan key orders on server key A, with four dimensions. At present the debugger shows the server key and the plan key and nothing about the match. With the new code IsSuccess is true and the explanation reads: Plan "orders" on server "A" matched: filter rating 1.5, index rating 2, dimension count 4. I call the second number the index rating because that is how it is passed on: the constructor puts dimensionRating after the dimension count.

Now take the same plan with the failure constructor and an empty string. Today FailureDetails is empty, just as for the success above, and the debugger line is identical for both. With the new code IsSuccess is false and the explanation reads: Plan "orders" on server "A" was rejected: no details were recorded. If the text is instead a log line with a trailing line break, the explanation ends with that line trimmed. FailureDetails itself still holds exactly what was passed, because the trimming happens only while the sentence is built.

Some edge cases shape the wording code. A null failure text is accepted today, and the blank check covers null, empty and whitespace alike, so the explanation never dereferences null. Log text may contain braces, so it goes in as a format argument and never becomes part of the format string. Numbers are formatted with the invariant culture, which keeps 1.5 from turning into 1,5 on some machines. The sentence is built on demand, so creating many candidate results costs a few stored numbers and no string work.

Compatibility is simple. Both internal constructor signatures keep their parameters and defaults, so calls such as new PlanFinderResult(plan) and the one with two zero ratings still bind as before. ObjectPlanRating receives the same four values in the same order; the dimension count is merely read into a property first. The new members are internal or private, so the public surface remains the two keys that the master node uses. The one visible difference is the debugger display, which now shows the explanation, and that still contains both keys.

Tests should pin down the outcome separately from the text: a success with default ratings is a success, and failures built with null, empty, whitespace and real text are all failures. I would also check both sentences in full, run the match sentence under a culture with a decimal comma, and include details containing braces. A last check that FailureDetails returns untrimmed input guards against the formatting leaking into the stored value.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using IxbeDor.Insight.DataProcessing;
 
 namespace Ixbedor.Insight.Node
@@ -7,7 +8,7 @@
     /// <summary>
     /// Schema for search plan result.
     /// </summary>
-    [DebuggerDisplay("ServerKey = {ServerKey}, ObjectPlanKey = {ObjectPlanKey}")]
+    [DebuggerDisplay("{Explanation,nq}")]
     public sealed class PlanFinderResult
     {
         /// <summary>
@@ -16,11 +17,12 @@
         internal PlanFinderResult(PlanFinderPlan plan, double filterRating = 0, int dimensionRating = 0)
             : this(plan, filterRating, dimensionRating, string.Empty)
         {
+            IsSuccess = true;
         }
 
         /// <summary>
         /// A failure uses -1 for both ratings, so it compares below any success that has
-        /// non-negative ratings.
+        /// non-negative ratings. IsSuccess stays false, whatever the details hold.
         /// </summary>
         internal PlanFinderResult(PlanFinderPlan plan, string failureDetails)
             : this(plan, -1, -1, failureDetails)
@@ -46,8 +48,11 @@
             // already guarantees it is not null.
             ObjectPlanKey = objectPlan.Key;
             ObjectSource = new ObjectSource(objectPlan.SourceId, objectPlan.ObjectId);
+            FilterRating = filterRating;
+            IndexRating = dimensionRating;
+            DimensionCount = objectPlan.Dimensions.Count;
             Rating = new ObjectPlanRating(
-                filterRating, objectPlan.Dimensions.Count, dimensionRating, objectPlan.Frequency);
+                filterRating, DimensionCount, dimensionRating, objectPlan.Frequency);
             FailureDetails = failureDetails;
         }
 
@@ -78,6 +83,51 @@
         /// </summary>
         internal string FailureDetails { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the plan matched. It depends only on the constructor
+        /// used, so a failure with blank details is still a failure.
+        /// </summary>
+        internal bool IsSuccess { get; }
+
+        /// <summary>
+        /// Gets a readable explanation of the outcome, built on demand.
+        /// </summary>
+        internal string Explanation
+        {
+            get { return IsSuccess ? ExplainMatch() : ExplainFailure(); }
+        }
+
+        private double FilterRating { get; }
+
+        private int IndexRating { get; }
+
+        private int DimensionCount { get; }
+
         #endregion
+
+        private string ExplainMatch()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Plan \"{0}\" on server \"{1}\" matched: filter rating {2}, index rating {3}, dimension count {4}.",
+                ObjectPlanKey,
+                ServerKey,
+                FilterRating,
+                IndexRating,
+                DimensionCount);
+        }
+
+        private string ExplainFailure()
+        {
+            var details = string.IsNullOrWhiteSpace(FailureDetails)
+                ? "no details were recorded."
+                : FailureDetails.Trim();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Plan \"{0}\" on server \"{1}\" was rejected: {2}",
+                ObjectPlanKey,
+                ServerKey,
+                details);
+        }
     }
 }
